A component's designator can be switched off on a board view and later switched back on with its font, location and color intact. Its parameter texts have no such switch: the only way to get one off the drawing is to take it out of the component's settings and set it up again later. We want parameter texts to be hideable, all together or by parameter, without losing their setup. It should be possible to ask what is hidden and to bring everything back. The designator keeps its own switch. A full settings copy carries the hidden state; the common-properties copy leaves the destination's own. By default everything shows as today. Saving the hidden state is out of scope.

The settings object treats its two kinds of text differently. The designator has ShowDesignator, and AllVisibleParameters only adds the designator entry when that flag is set, so switching it off costs the user nothing. Parameter insertions have no counterpart. In both branches of the getter the code hands back ParameterInsertions.AsEnumerable(true), so whatever that call yields is what a renderer draws, and nothing on this class can hold one entry back.

The cause is that membership in the insertion set doubles as visibility. If someone wants a cleaner view for a moment, the entry has to leave the set, and its font, location and color leave with it. I want those two ideas apart: the set says what is configured, and separate state on the settings says what is currently shown.

I choose two levels of control. One is a plain flag, ShowParameterInsertions, which sits next to ShowDesignator and reads the same way. The other is a set of hidden parameters, changed through SetInsertionVisible. The flag alone would be too coarse for someone who wants to drop one text out of several, and the set alone would make hiding everything a loop over all parameters. Keeping them independent also means that switching the flag off and on again returns to the same selective choice as before.

The obvious alternative is a visibility property on each ComponentParameterInsertion. That type is defined elsewhere, and changing it probably affects the editing code and the saved data as well. It would also tie the hidden state to a particular entry, so replacing the set would lose it. Keying by ComponentParameter keeps the whole matter inside the settings object, where the designator's switch already is. The price is that two insertions of the same parameter are hidden or shown together, which I accept and state in the summary of the method.

The filtering goes into one private helper, GetVisibleInsertions, which both branches of the getter call. If each branch had its own condition, the two could drift apart, and a text hidden while the designator is off might come back when it is on. With the helper in place the getter still decides only about the designator, and the designator entry still follows the insertions.

Take settings whose set yields two entries, for parameters P and Q, with ShowDesignator true. Today the getter returns P, Q and then the designator entry, and no setting here makes it leave out P or Q while both are configured. After SetInsertionVisible(P, false) it returns Q and then the designator entry, while ParameterInsertions still holds P. After SetInsertionVisible(P, true) the result is P, Q and the designator again.

Now take the same settings with ShowDesignator false and ShowParameterInsertions false. The present getter returns P and Q because only the designator is dropped. The new one returns an empty sequence, not null, so the foreach over AllVisibleParameters in the component rendering service simply does no passes. With ShowDesignator true and the insertion flag off, the result is the designator entry alone.

Existing callers must see no difference until somebody hides something. A bool property starts as false, so the constructor has to set ShowParameterInsertions to true; without that, every settings object would lose its parameter texts, including those that the data loading code creates with empty strings. When no parameter is hidden, the helper returns the very sequence that AsEnumerable(true) gives, with no filter around it. That path therefore behaves exactly as it does now, whatever the set chooses to yield.

The designator needs a clear rule, because ComponentParameter.Designator is itself a parameter value and could probably be used in an insertion. I let the hidden set act on insertions only and leave the entry built by the getter entirely to ShowDesignator. Mapping one onto the other would give a single flag two owners, and clearing the hidden set could then switch on a designator that the user had turned off. The method names speak of insertions for this reason, and the summary spells the rule out.

Callers also have to be able to read the state. IsInsertionVisible combines both levels, so it answers false for every parameter while the flag is off. HiddenInsertionParameters lists only the individually hidden ones and returns a fresh array each time; an editor can walk that list and unhide entries as it goes without disturbing its own loop. ShowAllInsertions clears the hidden set and turns the flag on, which gives one dependable way back to the default, and it leaves ShowDesignator alone.

Copying needs two different answers. CopyTo promises every display option, so it carries the flag and the hidden parameters. It gives the destination a new HashSet rather than the source's instance, since otherwise hiding a text on one component would hide it on the other. Building a new set is also safe if an object is copied onto itself, whereas clearing the destination first and refilling it would wipe the data in that case. CopyCommonPropertiesTo already leaves visibility flags out, and the hidden parameters belong with them. A destination that hides P goes on hiding P after receiving shared options. The code there needs no change, but its comment should say so, and the header comment should mention hiding too.

There is a limit I want to be honest about: the hidden state lives in memory only. The serialization classes copy options one by one, so they probably need their own step before this survives saving and reloading, and until then a reloaded view shows all its insertions. I leave the stored format alone here, because extending it deserves separate thought about older files. The public flag and the readable list of hidden parameters should be enough for that work. Controls in the property editor are likewise a later matter.

Tests should pin the default first: a new object has the flag on, an empty hidden list and the same AllVisibleParameters as today, with the designator both on and off. Then they should cover hiding one of two parameters, hiding all, and turning the flag back on with the selective choice preserved. One case should hide ComponentParameter.Designator and check that the entry controlled by ShowDesignator remains. For copying, a test should change the source after CopyTo and find the destination untouched, copy an object onto itself without loss, and confirm that CopyCommonPropertiesTo leaves the destination's flag and hidden parameters as they were.

@@ -2,8 +2,10 @@
  * Holds one component's display options on a board view, keyed by designator and unique id. The
  * options cover visibility, text style and orientation, colors, hatching, the geometry source, the
  * reference marker mode, parameter text insertions and a manual offset, scale and rotation.
- * AllVisibleParameters returns the parameter insertions, plus a designator entry built on the fly
- * when the designator is shown. CopyTo copies every display option. CopyCommonPropertiesTo copies
+ * AllVisibleParameters returns the parameter insertions that are not hidden, plus a designator
+ * entry built on the fly when the designator is shown. Insertions can be hidden all together or by
+ * parameter, and they stay in the insertion set with their setup while they are hidden.
+ * CopyTo copies every display option. CopyCommonPropertiesTo copies
  * only the options that make sense to share across components.
  */
 using System.Collections.Generic;
@@ -23,11 +25,27 @@
             // Each instance starts with its own empty insertion set; the setter is private, so
             // only the copy methods replace it.
             ParameterInsertions = new ComponentParameterInsertionSet();
+            // Insertions are visible until a caller hides them.
+            ShowParameterInsertions = true;
+            HiddenParameters = new HashSet<ComponentParameter>();
         }
 
         public bool ShowComponent { get; set; }
 
         public bool ShowDesignator { get; set; }
+
+        /// <summary>
+        /// Switch for all parameter insertions, on by default. Turning it off keeps the insertions
+        /// and the choice of individually hidden parameters.
+        /// </summary>
+        public bool ShowParameterInsertions { get; set; }
+
+        /// <summary>
+        /// Snapshot of the parameters whose insertions are hidden individually.
+        /// </summary>
+        public IEnumerable<ComponentParameter> HiddenInsertionParameters => HiddenParameters.ToArray();
+
+        private HashSet<ComponentParameter> HiddenParameters { get; set; }
 
         public TextOrientation TextOrientation { get; set; }
 
@@ -68,8 +86,8 @@
             {
                 if (!ShowDesignator)
                 {
-                    // With the designator hidden, only the insertion set's entries are returned.
-                    return ParameterInsertions.AsEnumerable(true);
+                    // With the designator hidden, only the visible insertions are returned.
+                    return GetVisibleInsertions();
                 }
 
                 // A new designator entry is built on each read from FontStyle, DesignatorLocation
@@ -82,8 +100,53 @@
                     Color = DesignatorColor
                 };
 
-                return ParameterInsertions.AsEnumerable(true).Concat(new[] { designatorParameter });
+                return GetVisibleInsertions().Concat(new[] { designatorParameter });
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every insertion of the given parameter without removing it from
+        /// ParameterInsertions. The designator entry controlled by ShowDesignator is not affected,
+        /// even when the parameter is ComponentParameter.Designator.
+        /// </summary>
+        public void SetInsertionVisible(ComponentParameter parameter, bool visible)
+        {
+            if (visible)
+            {
+                HiddenParameters.Remove(parameter);
+            }
+            else
+            {
+                HiddenParameters.Add(parameter);
+            }
+        }
+
+        public bool IsInsertionVisible(ComponentParameter parameter)
+        {
+            return ShowParameterInsertions && !HiddenParameters.Contains(parameter);
+        }
+
+        public void ShowAllInsertions()
+        {
+            HiddenParameters.Clear();
+            ShowParameterInsertions = true;
+        }
+
+        private IEnumerable<ComponentParameterInsertion> GetVisibleInsertions()
+        {
+            if (!ShowParameterInsertions)
+            {
+                return Enumerable.Empty<ComponentParameterInsertion>();
+            }
+
+            var insertions = ParameterInsertions.AsEnumerable(true);
+            if (HiddenParameters.Count == 0)
+            {
+                // Nothing is hidden individually, so the set's own sequence is returned as it is.
+                return insertions;
+            }
+
+            return insertions.Where(insertion => !HiddenParameters.Contains(insertion.Parameter));
         }
 
         public void CopyTo(ComponentDisplaySettings destination)
@@ -94,6 +157,8 @@
             destination.FontStyle = FontStyle;
             destination.ShowComponent = ShowComponent;
             destination.ShowDesignator = ShowDesignator;
+            destination.ShowParameterInsertions = ShowParameterInsertions;
+            destination.HiddenParameters = new HashSet<ComponentParameter>(HiddenParameters);
             destination.TextOrientation = TextOrientation;
             destination.Color = Color;
             destination.DesignatorColor = DesignatorColor;
@@ -108,9 +173,9 @@
 
         public void CopyCommonPropertiesTo(ComponentDisplaySettings destination)
         {
-            // Visibility flags and the manual offset, rotation and scale are left out, and a
-            // Manual designator location becomes CenterFit because no manual placement is carried
-            // over.
+            // Visibility flags, the hidden parameters and the manual offset, rotation and scale are
+            // left out, so the destination goes on hiding what it hid before. A Manual designator
+            // location becomes CenterFit because no manual placement is carried over.
             destination.DesignatorLocation = DesignatorLocation == DesignatorLocation.Manual ? DesignatorLocation.CenterFit : DesignatorLocation;
             destination.HatchingPattern = HatchingPattern;
             destination.FontStyle = FontStyle;
